The first shop test reads gold, coins and battle points by their position among all the shows, but it never checks how many values each show printed. If a show drops or repeats the money bar, every later index shifts, and the arithmetic quietly compares the wrong snapshots or fails with an index error. It also checks only a few of the snapshots it reads.

Several related gaps make these readings less trustworthy than they look:

- The control name goes into the regex pattern as written.
- Values on lines ending in "\r\n" are not found.
- The rival account's setup output is never checked.

Every reading should be pinned to the show it comes from.

The money test leans entirely on `Values`, which collects every `"  control = N"` line in the whole output in order. The test then treats index k as "the k-th show". The first test has five `show` commands, and it reads `gold[0]`, `gold[1]`, `gold[3]` and `gold[4]`, `coins[3]` and `coins[4]`, and `points[0]`, `points[1]` and `points[3]`. Nothing asserts that there are exactly five values per control.

If a dialog hides the money bar in one show, or a panel prints it twice, the indices slide. For example, `Assert.Equal(gold[1] - 10, gold[3])` could end up comparing the purchase show with the wash show. Depending on the numbers, it either fails in a confusing way or passes for the wrong reason. The look test already guards against this with `Assert.Equal(4, gold.Length)`. The first test has no such guard.

I want the first test to state the shape of what it reads. There should be five gold, five coin and five point values. The second login shows three `realMoneyCtrl` values for its three shows, which suggests the money bar is printed once per show. With the lengths pinned, the values in between can be checked too, not just the ones the arithmetic happens to use.

What each show should hold follows from the script and the existing assertions:
- Show 0 comes after the third fight with the points dialog open.
- Show 1 comes after buying a point.
- Show 2 is the purchase confirmation for the gift bag.
- Show 3 is the inventory after opening the bag and drinking a potion.
- Show 4 comes after selling the pack and washing.

So the points should read 0, 1, 1, 2, 2. The confirmation dialog charges nothing, and the wash and the sale touch no points. The coins should read 0, 0, 0 before the bag, which is what `Assert.Equal(10, coins[3])` together with "the bag gives 10 coins" already implies. Gold in show 2 should equal gold in show 1, because nothing is paid until `OnOK`.

Concretely, today a run whose points come out as 0, 1, 5, 2, 9 passes, because only indices 0, 1 and 3 are looked at. With the new checks it fails on the full-array comparison. Likewise, a gold array of six values passes today as long as the chosen indices line up. With the new checks it fails on the length.

I keep the existing `points.Take(2)` and `points[1] + 1` assertions as they are. The full array only adds to them, and no check is dropped or loosened.

The second login reads only `Values(again, "gameMoneyCtrl")[0]`. That login shows the inventory, then the wash dialog (closed without washing), then the exchange dialog. None of those moves gold, so all three readings should equal `gold[4]`. I compare the whole array against three copies of `gold[4]`. This also pins the count of three, matching the `realMoneyCtrl` check just below, which I leave untouched.

`Values` itself has two weaknesses. First, it pastes `control` into the pattern raw. The names used today are plain, but a name like `scrollList[0].itemCount` would turn into a character class and a wildcard and match the wrong thing or nothing. Escaping the name with `Regex.Escape`, called through the same fully qualified `System.Text.RegularExpressions` path the file already uses, makes it match literally. Second, the pattern demands `\n` right after the digits, so output with `"\r\n"` endings yields an empty array. The tests would then fail with index errors rather than anything meaningful. Allowing an optional `\r` fixes that. For the current names and `\n` output, the matches are exactly the same as today.

The `Rival` helper creates the opponent account once and sets `rival = true` regardless of what happened. If the registration or avatar creation hit an error, both money tests would go on to fight a rival that may not exist. Their failures would then point at the shop or the mirror rather than at the setup. I check the rival's output for `"Error:"`, the same marker both tests already reject, before marking it done.

Because the assertion throws before `rival = true`, a failed setup is not recorded as done. I move the flag inside the `if`, since setting it after a successful play is what matters, and the lock still keeps the creation single. I set `rival = true` only inside the success branch, which is equivalent for the later calls.

I considered splitting the output into shows and reading each control per show. That would need knowledge of how `show` delimits its blocks, which the file doesn't spell out. Pinning the counts gives the same protection with what is known here, so I stay with the flat `Values` and the count checks.

Edge cases: `rewardValueText` is still read with `.Last()`, so an extra match there is harmless, and I leave it. The look test already pins its own length, so it needs nothing beyond the rival check it inherits. The comment above the point assertions gets a note that the five positions are the five shows in order, so the intent is stated next to the indices.

@@ -16,10 +16,12 @@
             this.online = online;
         }
 
-        // The numbers each show printed for that control, in order.
+        // The numbers each show printed for that control, in order. The name is matched as written, not as a
+        // pattern, and a line may end in "\r\n" as well as "\n".
         static int[] Values(string output, string control)
         {
-            return System.Text.RegularExpressions.Regex.Matches(output, "  " + control + @" = (\d+)\n")
+            string name = System.Text.RegularExpressions.Regex.Escape(control);
+            return System.Text.RegularExpressions.Regex.Matches(output, "  " + name + @" = (\d+)\r?\n")
                 .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
@@ -28,13 +30,17 @@
 
         // The opponent the fights need: another account with an avatar, the first one on this fixture's server. The
         // rewards hang on its battle power, which its own battles change, so the tests check what each job changes.
+        // A rival whose creation failed is not taken as made, so the fights never run against a missing opponent.
         void Rival()
         {
             lock (rivalLock)
             {
                 if (!rival)
-                    online.Play(OnlinePlayerTests.NewPlayer("rival") + "quit\n");
-                rival = true;
+                {
+                    string created = online.Play(OnlinePlayerTests.NewPlayer("rival") + "quit\n");
+                    Assert.DoesNotContain("Error:", created);
+                    rival = true;
+                }
             }
         }
 
@@ -88,16 +94,25 @@
 quit
 ");
             int[] gold = Values(output, "gameMoneyCtrl"), coins = Values(output, "realMoneyCtrl"), points = Values(output, "battlePointCtrl");
+            // Each of the five shows prints the money bar once, so every position below is that show, in order.
+            Assert.Equal(5, gold.Length);
+            Assert.Equal(5, coins.Length);
+            Assert.Equal(5, points.Length);
             // Two battles spend both battle points and a third fight opens the points dialog: 1 point for 5 gold.
             Assert.Contains("  buyTimesText = Bought today: 1/3", output);
             Assert.Equal(new[] { 0, 1 }, points.Take(2));
+            // The confirmation, the sale and the wash leave the points; only the potion adds one.
+            Assert.Equal(new[] { 0, 1, 1, 2, 2 }, points);
             Assert.Equal(gold[0] - 5, gold[1]);
             // The shop lists its goods at their full price; the gift bag costs 10 gold.
             Assert.Contains("  scrollList[2].titleCtrl = Gift Bag", output);
             Assert.Contains("  scrollList[2].priceBorder = 10", output);
             Assert.Contains("  goldBorder = 10", output);
+            // The confirmation charges nothing before OK.
+            Assert.Equal(gold[1], gold[2]);
             Assert.Equal(gold[1] - 10, gold[3]);
             // The bag gives 10 coins and the Other tab its travel pack; a potion gives a point.
+            Assert.Equal(new[] { 0, 0, 0 }, coins.Take(3));
             Assert.Equal(10, coins[3]);
             Assert.Contains("  scrollList[0].name = Travel Pack", output);
             Assert.Equal(points[1] + 1, points[3]);
@@ -125,8 +140,8 @@
 show
 quit
 ");
-            // Kept: the money and the one potion left.
-            Assert.Equal(gold[4], Values(again, "gameMoneyCtrl")[0]);
+            // Kept: the money and the one potion left; neither the closed wash nor the exchange dialog moves the gold.
+            Assert.Equal(new[] { gold[4], gold[4], gold[4] }, Values(again, "gameMoneyCtrl"));
             Assert.Contains("  scrollList[0].name = Battle Potion", again);
             Assert.Contains("  scrollList[0].itemCount = 1", again);
             Assert.DoesNotContain("Gift Bag", again);
